Rewards that arrive close together break the coin animation. Every reward flies the same pooled coins, so a second reward that starts while the first is still playing grabs coins that are mid-flight and moves them. The first reward's callbacks then hide those coins. Both rewards also write their own running totals to the balance display, so the shown balance can jump back and forth and end on the wrong number.

Rewards should play one after another, in the order they arrive. Each one should begin only after the previous one has fully landed, so the pool is never shared and the shown balance only ever rises. Anything still queued or flying should be dropped cleanly when the manager is destroyed.

Today `AddCoin` builds a small master sequence that waits 0.3 s and then calls `Animate` with the caller's `lastAmount`, `amount` and position. `Animate` takes coins from `_coins` by index, starting at 0. It resets each coin's position and scale, builds a pop, pause and travel sequence for it, and joins all of those into `coinsSequence`. Every coin that lands adds `add` to a captured `lastAmount` and pushes that value to `ExtendBalance`. When the reward is larger than `maxCoin`, a final callback adds `recivedAmount % maxCoin`. Nothing records that an animation is already running, and no later call checks for one.

This is the cause of the problem. The pool is a fixed list and every call starts again at `_coins[0]`. A second `AddCoin` that fires within the lifetime of the first therefore takes the same GameObjects while the first reward's tweens are still moving them. The first reward's per-coin callbacks still run too. They call `coin.SetActive(false)` on coins that now belong to the second reward, and they push the first reward's stale running total to the display.

A worked case with a pool of 20 shows the effect. Say one reward goes from 100 to 250 and a second goes from 250 to 260, arriving 0.1 s later. The first reward gets `add` 250/100… more precisely `recivedAmount` 150, so `add` is 150/20 = 7. Twenty coins raise the display in steps of 7 up to 240, and the remainder callback adds 150 % 20 = 10, ending at 250. The second reward starts its `Animate` 0.1 s later, with `recivedAmount` 10, `add` 1 and `numCoins` 10. It teleports coins 0 to 9 back to its own collection point while they are still pausing before their flight.

From then on, two sets of tweens drive the same transforms. The display receives 251, 252 and so on from one closure and 107, 114 and so on from the other. The order depends on random travel durations. The first reward's remainder callback writes 250 after its slowest coin lands, and that can come after the second reward already showed 260. In that case the display settles on 250 even though the player has 260.

The fix I want is a queue. `AddCoin` records the request in a `Queue` of small value structs holding the two amounts and the position. It then tries to start the next reward. A single `_activeSequence` field is non-null for as long as a reward is in progress. That covers both the 0.3 s delay sequence and, once `Animate` runs, the coin sequence. The starter returns early when that field is set or the queue is empty. Otherwise it dequeues one reward, builds the same 0.3 s delay and callback into `Animate` as before, stores the delay sequence, and plays it.

`Animate` replaces the stored sequence with `coinsSequence` and hooks its `OnComplete` to a finishing method. That method clears the field and starts the next queued reward. `OnComplete` on the outer sequence fires only after every joined coin sequence has finished and after the appended remainder callback. So the next reward begins only once the display has reached the previous reward's final amount.

I prefer this to the alternative the pool suggests, which is tracking free coins and letting two rewards share the pool concurrently. With sharing, the balance display would still be fed by two independent running totals. Each is computed from its own captured `lastAmount`, and the display would flicker between them. The queue settles both the object reuse and the balance ordering with one rule.

As far as I can tell, the main caller passes the player's current coin count as `lastAmount` and the new total as `amount`. So two back-to-back rewards probably chain naturally: the second one's `lastAmount` is the first one's target. Played in order, the display reads 100 up to 250, then 251 up to 260, and stops at 260.

Queueing does not reconcile amounts that a caller computed inconsistently. If two rewards were both computed from the same base, the second would still restart its count from that base. That is the caller's contract, and I describe it rather than rewrite it.

The empty case needs care. When `newAmount` is not above `lastAmount`, `numCoins` is zero or negative and `coinsSequence` has nothing in it. Currently such a call still plays the start sound and does nothing else, and I keep that. I don't want the queue to depend on whether DOTween fires `OnComplete` for an empty sequence. So `OnComplete` is attached only when `numCoins > 0`. After the tween capacity is set back, a zero-coin reward calls the finishing method directly, and the queue moves on at once. Because the direct call happens inside the master sequence's callback, the next reward simply schedules its own 0.3 s delay. Nothing re-enters `Animate` synchronously.

Destruction also has to be handled now that work can sit in the queue. If the manager is destroyed with rewards pending or a sequence mid-flight, the queued delays would later call `Animate` on a dead object. The running sequence also targets coin transforms that are children of the manager and are destroyed with it. An `OnDestroy` clears the queue and kills the active sequence. Killing a DOTween sequence also kills its nested coin sequences and does not fire `OnComplete`, so nothing restarts from inside the teardown.

I also expose a read-only flag that tells whether a reward is currently playing. Scene code that wants to wait for the display to settle, before a transition for example, has no other way to ask. It is derived from the same field, so it cannot drift from the real state.

Several comments become wrong or incomplete and need correcting. The file header says `AddCoin` waits 0.3 s and then animates. Now it queues, and rewards play one at a time, each with its own 0.3 s lead-in. The summary on `AddCoin` should say that a reward arriving during another one waits for it to finish. The single-reward path is unchanged: the same delay, the same sounds in the same order, the same per-coin callbacks and the same remainder step. A caller that only ever sends one reward at a time sees exactly today's behaviour. `AddCoin` keeps its name and signature, so the existing call site in `Balance.cs` compiles as it is.

A test should pin down several behaviours. Two `AddCoin` calls made back to back must produce a strictly non-decreasing sequence of `ExtendBalance` values ending at the second `amount`. No coin from the first reward may be repositioned before that reward's remainder callback has run. A reward with `amount` equal to `lastAmount` must not stall the queue: a third reward queued behind it must still play. Destroying the manager with a queued reward must not call `Animate` afterwards.

@@ -1,8 +1,9 @@
 /*
  * Animates a coin reward flying from a screen point to the balance display, using a fixed pool of
- * coin objects made in Awake. AddCoin waits 0.3 s, then Animate builds one sequence per coin that
- * pops, pauses, travels and shrinks. Each coin that lands raises the shown balance. Start and end
- * sounds share one AudioSource.
+ * coin objects made in Awake. AddCoin queues the reward; rewards play one at a time in arrival
+ * order, each waiting 0.3 s before Animate builds one sequence per coin that pops, pauses, travels
+ * and shrinks. Each coin that lands raises the shown balance. Start and end sounds share one
+ * AudioSource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,36 @@
     /// PrepareCoins.
     /// </summary>
     List<GameObject> _coins = new List<GameObject>();
+
+    /// <summary>
+    /// One reward waiting for its turn. Rewards play strictly in arrival order so that the pool is
+    /// never shared by two animations and the shown balance only moves forward.
+    /// </summary>
+    struct PendingReward
+    {
+        public int lastAmount;
+        public int newAmount;
+        public Vector3 collectedPos;
+
+        public PendingReward(int lastAmount, int newAmount, Vector3 collectedPos)
+        {
+            this.lastAmount = lastAmount;
+            this.newAmount = newAmount;
+            this.collectedPos = collectedPos;
+        }
+    }
+
+    Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+
+    /// <summary>
+    /// The delay or coin sequence of the reward being played, or null when nothing is playing.
+    /// </summary>
+    Sequence _activeSequence;
+
+    /// <summary>
+    /// True while a reward is waiting out its delay or its coins are still flying.
+    /// </summary>
+    public bool IsAnimating => _activeSequence != null;
     #endregion
 
     #region Unity methods
@@ -64,6 +95,18 @@
         coinSound = GetComponent<AudioSource>();
         PrepareCoins();
 
+    }
+
+    void OnDestroy()
+    {
+        // Rewards still waiting or flying when the manager goes away are dropped; their sequences
+        // target coins that are destroyed with it.
+        _pendingRewards.Clear();
+        if (_activeSequence != null)
+        {
+            _activeSequence.Kill();
+            _activeSequence = null;
+        }
     }
     #endregion
 
@@ -145,6 +188,11 @@
             });
         }
 
+        // The next queued reward waits until this one's last coin and remainder have landed.
+        _activeSequence = coinsSequence;
+        if (numCoins > 0)
+            coinsSequence.OnComplete(OnRewardFinished);
+
         coinsSequence.Play();
 
         // The start sound plays as soon as the animation begins; the first coin later replaces it
@@ -153,27 +201,46 @@
         coinSound.Play();
 
         DOTween.SetTweensCapacity(200, 50);
+
+        // With no coins to fly there is nothing to wait for, so the queue moves on at once.
+        if (numCoins <= 0)
+            OnRewardFinished();
     }
 
     /// <summary>
     /// lastAmount is the balance before the reward and amount is the balance after it; Animate
-    /// takes their difference.
+    /// takes their difference. A reward that arrives while another is still playing waits for it
+    /// to finish and then starts after its own 0.3 s delay.
     /// </summary>
     public void AddCoin(int lastAmount, int amount, Vector3 collectedPos)
     {
+        _pendingRewards.Enqueue(new PendingReward(lastAmount, amount, collectedPos));
+        StartNextReward();
+    }
+
+    void OnRewardFinished()
+    {
+        _activeSequence = null;
+        StartNextReward();
+    }
+
+    void StartNextReward()
+    {
+        if (_activeSequence != null || _pendingRewards.Count == 0)
+            return;
+
+        PendingReward reward = _pendingRewards.Dequeue();
+
         Sequence masterSeq = DOTween.Sequence();
 
-
         masterSeq.AppendInterval(0.3f);
 
-
         masterSeq.AppendCallback(() =>
         {
-
-
-            Animate(lastAmount, amount, collectedPos);
+            Animate(reward.lastAmount, reward.newAmount, reward.collectedPos);
         });
 
+        _activeSequence = masterSeq;
         masterSeq.Play();
     }
     #endregion
